Switching a weld to Discontinued in the property editor sets its size to zero, and switching back to another weld type leaves it at zero. The user has to remember the old size and enter it again, and a missed zero goes into the connection data. The previous size should come back when the weld leaves Discontinued, unless another size has been entered in the meantime. The increase and decrease thickness commands should have no effect on a discontinued weld. Typing a size must keep working, and each change should still be reported once.

The `WeldType` setter treats Discontinued as a special case. It writes the new type into the weld data and, when that type is `WeldTypeCode.Discontinued`, it also sets `data.Value.Size` to 0. Zero is a sensible value for a weld that is not there, so I want to keep it. The trouble is that the old size is overwritten and nothing records what it was.

The opposite direction has no handling at all. When the type goes from Discontinued to something else, only `WeldType` is assigned, and the size stays whatever the record holds, which is normally the zero written earlier. A user who is only comparing weld types therefore loses a value with two selections, and nothing draws attention to it.

Take a weld with a stored size of 5 and a continuous type. Under the present lines, selecting Discontinued stores 0, and selecting the former type again stores that type together with size 0. With the new lines the first selection keeps 5 in `mySuspendedSize` and stores 0, and the second writes 5 back before the record is updated. The data then matches what it was before the detour.

I keep the size in stored units and not as the value of `Size`. `Size` is virtual, and both `WeldDataPropertyVM` and `WeldDataPropertyCodeDependVM` derive from this class, so a subclass probably measures the displayed size in its own way. Reading and writing `data.Value.Size` directly avoids any conversion, so nothing depends on which measurement is active and no rounding error is added by going there and back.

One alternative is to stop zeroing the size and only hide it while the weld is discontinued. That needs the smallest amount of code, but it changes what a discontinued weld contains when it reaches the change callback, and whatever consumes the record may rely on the zero. Another is to put the old size into the record itself, which would alter saved data. A private field in the view model does neither of these things.

The price of a field is its lifetime: the size is remembered only as long as this property item exists. If the grid rebuilds its items after `myOnChangedData` runs, the new instance starts with nothing remembered and the weld comes back with zero, as it does today. I have to check that in the running editor, because it decides whether the user sees the benefit. It cannot make the result worse than the current one.

The kept size must not override a newer decision. `ResumeSize` writes it back only when the stored size is still zero within `SizeTolerance`. If someone types a size while the weld is discontinued, that size is already in the record and stays there when the type changes. The `Size` setter also clears the kept value whenever it stores a new one, so entering a size and then entering zero does not bring the older size back later. An override of `Size` that writes the record itself would not clear the field, but the zero check still protects any non-zero size it stores.

Entering Discontinued always replaces the remembered value, including with null when the weld has no size. Without that, a size from an earlier round could reappear on a weld that the user has since set to zero. Leaving Discontinued clears the field in every case, so it is used at most once. Selecting Discontinued again on a weld that already has that type returns early, before `SuspendSize`, and that matters because a second call would replace the kept 5 with nothing.

A weld that is already discontinued when the item is created has no earlier size to offer. I leave it at zero when its type changes, which is what happens now. Inventing a starting size would be a separate decision about defaults, and this class has no clear basis for making it.

The thickness commands need attention for the same reason. `OnIncreaseThickness` and `OnDecreaseThickness` assign `Size` without looking at the weld type, so a click can put a size on a discontinued weld. Once sizes are restored, this becomes more harmful, because one stray click would store a small stepped value and that value would then win over the real one. Both methods should return before touching `Size` when the weld is discontinued. A typed size is a deliberate entry, so I leave that path open.

I considered giving the commands a can-execute condition so that their buttons become disabled. `DelegateCommand` then has to be told when the condition may have changed, and the weld data can probably also change through the inherited `Value`, without passing through the `WeldType` setter. A missed notification would leave a button disabled on a perfectly normal weld. Checking the type at the moment of the click always uses the current record, at the cost of a button that looks enabled and does nothing.

Both setters finish with nearly the same sequence: update the record, notify `Value` and `Size`, and invoke the callback if there is one. The type setter additionally notifies `WeldType` between `Value` and `Size`. I move this into `StoreWeldData` with a flag for the type notification, which keeps the order for both. The restored size has to be set before that call, so that the type and size arrive in one update and the callback runs once. Assigning `Size` from inside the type setter would instead store and report twice, with a zero-sized weld in between.

The tolerance of 1e-6 is already used twice in the `Size` setter, for rejecting negative values and for ignoring an unchanged size. The suspend and resume steps need the same notion of zero, so I give it the name `SizeTolerance` and use it in all of these places. The comparisons themselves stay strict, exactly as they are, and the negative-size message still appears for the same input.

A test should start from a stored size of 5, go to Discontinued and back, and expect 0 and then 5, with one callback for each switch. A second test should store 8 while the weld is discontinued and expect 8 after leaving it. A third should begin with a discontinued weld of size zero and expect zero afterwards. The last should execute both thickness commands on a discontinued weld and expect an unchanged record and no callback.

@@ -39,6 +39,17 @@
         private PreferredRounding myRounding;
 
         /// <summary>
+        /// Differences of stored weld sizes below this value are not handled as a change
+        /// </summary>
+        private const double SizeTolerance = 1e-6;
+
+        /// <summary>
+        /// Size of the weld before it was switched to discontinued, in stored units.
+        /// It is null when there is no size to bring back.
+        /// </summary>
+        private double? mySuspendedSize;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WeldDataPropertyVMBase"/> class.
         /// </summary>
         /// <param name="def">def</param>
@@ -62,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of fillet weld size with default measurement by code
+        /// Gets or sets the value of fillet weld size with default measurement by code.
+        /// A size entered for a discontinued weld replaces the one kept from its previous type.
         /// </summary>
         public virtual double Size
         {
@@ -82,24 +94,21 @@
 
                 // Checked after conversion; the factor is positive, so the sign matches the
                 // entered value.
-                if (val < -1e-6)
+                if (val < -SizeTolerance)
                 {
                     MessageDialog.Error(Resource.MustBePositive, () => this.OnPropertyChanged(() => Size));
                     return;
                 }
                 // Compared in stored units, so tolerance is 1e-6 of the stored size.
-                if (Math.Abs(data.Value.Size - val) < 1e-6)
+                if (Math.Abs(data.Value.Size - val) < SizeTolerance)
                 {
                     return;
                 }
                 data.Value.Size = val;
-                data.UpdateData();
-                OnPropertyChanged(() => Value);
-                this.OnPropertyChanged(() => Size);
-                if (this.myOnChangedData != null)
-                {
-                    this.myOnChangedData(this.myData);
-                }
+
+                // The entered size is the valid one now, an older size must not come back.
+                this.mySuspendedSize = null;
+                this.StoreWeldData(data, false);
             }
         }
         public IValueConverter SizeConverter
@@ -110,7 +119,9 @@
             }
         }
         /// <summary>
-        /// Gets or sets the information whether weld type is discontinuous or continuous
+        /// Gets or sets the information whether weld type is discontinuous or continuous.
+        /// The size is zero for a discontinuous weld and it is brought back when the weld
+        /// gets another type.
         /// </summary>
         public WeldDataCmdProp.WeldTypeCode WeldType
         {
@@ -122,7 +133,8 @@
             set
             {
                 DataWrapper<WeldDataCmdProp> data = new DataWrapper<WeldDataCmdProp>(this.myData);
-                if (data.Value.WeldType == value)
+                WeldDataCmdProp.WeldTypeCode previousType = data.Value.WeldType;
+                if (previousType == value)
                 {
                     return;
                 }
@@ -131,19 +143,15 @@
                 //if weld type is discontinuous, there is no need to show the size
                 if (value == WeldDataCmdProp.WeldTypeCode.Discontinued)
                 {
-                    // Discontinued welds get size zero, and Size is notified so the editor shows
-                    // it.
-                    data.Value.Size = 0;
-                }
-                data.UpdateData();
-                OnPropertyChanged(() => Value);
-                this.OnPropertyChanged(() => WeldType);
-                this.OnPropertyChanged(() => Size);
-
-                if (this.myOnChangedData != null)
-                {
-                    this.myOnChangedData(this.myData);
-                }
+                    this.SuspendSize(data);
+                }
+                else if (previousType == WeldDataCmdProp.WeldTypeCode.Discontinued)
+                {
+                    this.ResumeSize(data);
+                }
+
+                // Type and size are stored together, so the change is reported only once.
+                this.StoreWeldData(data, true);
             }
         }
 
@@ -176,15 +184,90 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the weld is discontinued at the moment
+        /// </summary>
+        private bool IsDiscontinued
+        {
+            get
+            {
+                return this.WeldType == WeldDataCmdProp.WeldTypeCode.Discontinued;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the command which decreases the size, it has no effect on a discontinued weld
+        /// </summary>
         public ICommand DecreaseThicknessCommand { get; set; }
 
+        /// <summary>
+        /// Gets or sets the command which increases the size, it has no effect on a discontinued weld
+        /// </summary>
         public ICommand IncreaseThicknessCommand { get; set; }
 
         /// <summary>
+        /// Keeps the current size for later and sets the size of the weld to zero
+        /// </summary>
+        /// <param name="data">weld data being changed</param>
+        private void SuspendSize(DataWrapper<WeldDataCmdProp> data)
+        {
+            // A weld without a size clears the kept value, so a size from an earlier switch
+            // can not come back.
+            this.mySuspendedSize = null;
+            if (data.Value.Size > SizeTolerance)
+            {
+                this.mySuspendedSize = data.Value.Size;
+            }
+
+            data.Value.Size = 0;
+        }
+
+        /// <summary>
+        /// Brings back the size which was kept when the weld was switched to discontinued
+        /// </summary>
+        /// <param name="data">weld data being changed</param>
+        private void ResumeSize(DataWrapper<WeldDataCmdProp> data)
+        {
+            // A size stored while the weld was discontinued has priority over the kept one.
+            if (this.mySuspendedSize.HasValue && Math.Abs(data.Value.Size) < SizeTolerance)
+            {
+                data.Value.Size = this.mySuspendedSize.Value;
+            }
+
+            this.mySuspendedSize = null;
+        }
+
+        /// <summary>
+        /// Writes the changed weld data to the record and reports the change
+        /// </summary>
+        /// <param name="data">changed weld data</param>
+        /// <param name="weldTypeChanged">true if the weld type was changed too</param>
+        private void StoreWeldData(DataWrapper<WeldDataCmdProp> data, bool weldTypeChanged)
+        {
+            data.UpdateData();
+            OnPropertyChanged(() => Value);
+            if (weldTypeChanged)
+            {
+                this.OnPropertyChanged(() => WeldType);
+            }
+            this.OnPropertyChanged(() => Size);
+
+            if (this.myOnChangedData != null)
+            {
+                this.myOnChangedData(this.myData);
+            }
+        }
+
+        /// <summary>
         /// Called when [decrease thickness].
         /// </summary>
         private void OnDecreaseThickness()
         {
+            if (this.IsDiscontinued)
+            {
+                return;
+            }
+
             // Steps from the displayed size, so the helper works in the units of Size for this
             // instance.
             this.Size = DefaultSizeHelper.DecreaseThickness(this.Size, this.myDesignCode, this.myRounding);
@@ -195,6 +278,12 @@
         /// </summary>
         private void OnIncreaseThickness()
         {
+            // A stepped size would replace the one kept for the return from discontinued.
+            if (this.IsDiscontinued)
+            {
+                return;
+            }
+
             this.Size = DefaultSizeHelper.IncreaseThickness(this.Size, this.myDesignCode, this.myRounding);
         }
     }
